A panel samples the universal background at its own location plus a fixed offset. When it sits inside another panel of the same kind, that location is relative to the outer panel, so the inner one shows the wrong part of the picture unless the caller works out the outer position and supplies it. That value goes stale as soon as the outer panel moves or gets a new offset.

Please add an opt-in setting, off by default, that keeps a nested panel's background lined up with its parent panel's, including after moves and offset changes. Panels that don't use it must behave as they do today.

The background paint copies from the universal bitmap starting at `Location.X + _OffsetX`, `Location.Y + _OffsetY`. `Location` in WinForms is relative to the immediate parent, so this is right only when the parent's client origin coincides with the bitmap's origin, or when somebody has put the difference into the offset. For a panel placed inside another `FullyPaintlessPanel`, the difference is exactly the point that the outer panel itself paints from, and nothing here adds it.

Take an outer panel at (100, 50) with no offset and an inner one at (20, 10) inside it, also with no offset. The outer panel copies from (100, 50). The inner one copies from (20, 10), although the piece of background beneath it starts at (120, 60). A visible rectangle of the wrong picture results. The caller can hide that by calling `SetOffset(100, 50)` on the inner panel, and then the present arithmetic gives (120, 60).

That workaround is a snapshot. If the outer panel moves to (140, 50), the inner one should copy from (160, 60), yet its stored offset still yields (120, 60). The same happens when the outer panel receives a new offset: `SetOffset` stores the two numbers and invalidates only the panel it was called on. Every caller with nested panels therefore has to repeat the sum at each level and redo it on every change.

The cleanest rule I can state is that a following panel starts from wherever its parent panel starts, plus its own location and its own offset. So I want one method, `GetBackgroundOrigin`, that computes the current sum and, if the panel follows and its `Parent` is a `FullyPaintlessPanel`, adds the parent's own result. Because it asks the parent for its real origin, it stops by itself at a parent that does not follow, and that is correct: such a parent paints from its plain location plus offset. With the numbers above, the inner panel gets (20, 10) plus (100, 50), which is (120, 60), and after the move (160, 60).

An alternative is to write the parent's position into the inner panel's `_OffsetX` and `_OffsetY` whenever something changes. I don't like that: those fields are protected, so derived classes may read or set them, and a pushed value would overwrite one that a caller supplied through `SetOffset`. Computing the origin at paint time leaves the fields meaning what they mean now. The consequence is that a following panel still adds its own offset, so a caller who switches the setting on must drop any offset that was only compensating for the parent. The property's comment should say so.

Making this automatic for every nested panel would be tempting, but callers that already compensate by hand would then have the parent's position counted twice. In the example, an inner panel with offset (100, 50) would jump to (220, 110). So it has to be a property, `FollowParentBackground`, that starts out false. I also give it a `DefaultValue(false)` attribute so that the forms designer has no reason to write the default into every form that holds one of these panels; that needs `System.ComponentModel`, and returning a `Point` needs `System.Drawing`.

Getting the origin right is only half the job, because a moved window usually keeps its old pixels: Windows copies them along, and nothing in a plain move forces this kind of panel to sample again. A following panel therefore has to invalidate itself when its location changes, and it must pass the news on to following children, since their origin depends on its own. The recursion goes down only through children that have the setting on; a child without it has an origin that does not depend on the parent, so redrawing it would be wasted work.

The outer panel needs a little care. It will often be a non-following one, and if only its followers redraw after a move, they show the fresh part of the picture next to the outer panel's stale pixels, leaving a seam. So on a location change the panel redraws itself if it follows or if it has at least one following child. A panel with neither gets no extra invalidation, which keeps today's behaviour for everything that never touches the setting. `InvalidateFollowers` can return whether it found any, so one pass over `Controls` answers both questions.

`SetOffset` keeps its rule of invalidating only a panel that has already been painted, now through a shared helper that also reaches the followers. Each follower checks its own `_IsPainted`, so one that has not been drawn yet is left alone and simply reads the right origin on its first paint. Toggling the property goes through the same helper and does nothing when the value is unchanged. The comment on `_IsPainted` names `SetOffset` as its only user, so it has to be widened.

There is a limit that I accept: only a direct parent of this type counts. If an ordinary container sits between two of these panels, the inner one falls back to its location plus offset, as now. Walking through arbitrary controls would mean watching their moves too, which is a bigger feature. Reparenting probably brings a repaint from the window system on its own, so I add nothing for it, though that is worth checking on a real form.

A test should put a following panel inside another and compare the pixels of both against the bitmap, then move the outer one, change its offset, and nest a third level. It should also pin that a nested panel with the setting off and a manual offset of (100, 50) still copies from (120, 60), and that moving a panel with no followers and the setting off causes no additional repaint request.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Misc.GUI;
 using Misc.UtilityClasses;
@@ -9,7 +11,8 @@
 {
     //
     // Paints the universal background bitmap behind itself at its own location (plus an offset), so that
-    // native child panels placed on it just show the background through.
+    // native child panels placed on it just show the background through. A panel nested in another one can
+    // follow the position its parent paints from, see FollowParentBackground.
     //
     // Painting can be suspended; paints requested while suspended are recorded and a refresh follows on resume.
     // Subscribers to RepaintRequest do any further drawing themselves.
@@ -23,10 +26,12 @@
         protected int _OffsetY;
 
         /// <summary>
-        /// Becomes true after the first background paint. SetOffset uses it so that it invalidates
-        /// only a panel that has already been drawn.
+        /// Becomes true after the first background paint. Changes of offset or position check it,
+        /// so that they invalidate only a panel that has already been drawn.
         /// </summary>
         private bool _IsPainted;
+
+        private bool _FollowParentBackground;
 
         public FullyPaintlessPanel()
         {
@@ -34,6 +39,7 @@
             _OffsetX = 0;
             _OffsetY = 0;
             _IsPainted = false;
+            _FollowParentBackground = false;
         }
 
         public void SuspendPaint()
@@ -56,7 +62,73 @@
         {
             _OffsetX = x;
             _OffsetY = y;
+            InvalidateBackground();
+        }
+
+        /// <summary>
+        /// When true and the direct parent is a FullyPaintlessPanel, the background is taken relative
+        /// to the point the parent paints from. The panel's own offset is still added, so it must not
+        /// contain the parent's position as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowParentBackground
+        {
+            get { return _FollowParentBackground; }
+            set
+            {
+                if (_FollowParentBackground != value)
+                {
+                    _FollowParentBackground = value;
+                    InvalidateBackground();
+                }
+            }
+        }
+
+        private Point GetBackgroundOrigin()
+        {
+            Point origin = new Point(Location.X + _OffsetX, Location.Y + _OffsetY);
+            FullyPaintlessPanel parentPanel = Parent as FullyPaintlessPanel;
+            if (_FollowParentBackground && parentPanel != null)
+            {
+                Point parentOrigin = parentPanel.GetBackgroundOrigin();
+                origin.Offset(parentOrigin.X, parentOrigin.Y);
+            }
+            return origin;
+        }
+
+        private void InvalidateBackground()
+        {
             if (_IsPainted)
+            {
+                Invalidate();
+            }
+            InvalidateFollowers();
+        }
+
+        /// <summary>
+        /// Invalidates the child panels that follow this one. Returns true if there are any.
+        /// </summary>
+        private bool InvalidateFollowers()
+        {
+            bool found = false;
+            foreach (Control child in Controls)
+            {
+                FullyPaintlessPanel panel = child as FullyPaintlessPanel;
+                if (panel != null && panel._FollowParentBackground)
+                {
+                    panel.InvalidateBackground();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            // Redrawn together with its followers, so that no seam shows between them.
+            bool hasFollowers = InvalidateFollowers();
+            if (_IsPainted && (_FollowParentBackground || hasFollowers))
             {
                 Invalidate();
             }
@@ -93,14 +165,16 @@
 
             if (Bitmaps.Universal_Background != null)
             {
-                // The source point is Location plus the offset, so the panel copies the part of
-                // the background that lies under it in its parent's coordinates. The old object is
+                Point origin = GetBackgroundOrigin();
+
+                // The source point is Location plus the offset, in its parent's coordinates, plus
+                // the parent panel's own source point if the panel follows it. The old object is
                 // selected back before DeleteDC, and ReleaseHdc must pair with GetHdc before
                 // e.Graphics is used again.
                 IntPtr destDCHandle = e.Graphics.GetHdc();
                 IntPtr newDCHandle = GDI.CreateCompatibleDC(destDCHandle);
                 IntPtr hOldDC = GDI.SelectObject(newDCHandle, Bitmaps.hUniversal_Background);
-                GDI.BitBlt(destDCHandle, 0, 0, Width, Height, newDCHandle, Location.X + _OffsetX, Location.Y + _OffsetY, GDI.TernaryRasterOperations.SRCCOPY);
+                GDI.BitBlt(destDCHandle, 0, 0, Width, Height, newDCHandle, origin.X, origin.Y, GDI.TernaryRasterOperations.SRCCOPY);
                 GDI.SelectObject(newDCHandle, hOldDC);
                 GDI.DeleteDC(newDCHandle);
                 e.Graphics.ReleaseHdc();
